Reading a file from the drive means sending one ReadFile request per segment, each with the right file handle, offset and length, where the last segment is usually shorter than the rest. Today a request object only knows how to serialise the single segment a caller sets up on it. Every caller therefore has to do the segment arithmetic itself, which is easy to get wrong at the tail or for sizes that divide evenly. A request should be able to describe a single segment read directly, and to produce the whole ordered series of segment reads for a file of a given size.

The class builds one GCI request as bytes for the drive. For a ReadFile request the interesting parts are in the head. Bytes 12 to 15 carry SegmentLength, and only for ReadFile. Bytes 20 to 23 carry FileHandle, and bytes 24 to 27 carry SegmentOffset. The body is empty, as the class summary says for GetSegmentSize, ReadFile and CloseFile.

To get such a request today, a caller uses the six-argument constructor with nulls for the parameter arrays, then sets FileHandle, SegmentOffset and SegmentLength one by one. The creation service builds its requests through that constructor with null arrays, so it probably does exactly this.

That is fine for one segment, but reading a file is never one segment unless the file is small. The caller must know the file size (from GetFileSize) and the segment size (from GetSegmentSize). It then has to step the offset by the segment size and cut the last length down to what remains. Nothing in this class helps with that, although the arithmetic belongs entirely to the ReadFile layout that the class already encodes.

The typical slips are an extra zero-length segment when the file size is an exact multiple of the segment size, a last segment that asks for more than the file holds, and an int overflow when rounding up near the top of the range.

I want two things. The first is a constructor that states a single segment read in one call: transaction id, file handle, segment offset and segment length. It chains to the existing constructor with ReadFile and nulls, then sets the three properties. It does not overlap with the existing constructor, because it takes four arguments instead of six. Every existing call keeps its meaning and its bytes.

The second is a static factory. It takes the transaction id, file handle, file size and segment size, and returns the ReadFile requests in offset order. To back it, I also want a public helper that gives the number of segments, so a caller can size a progress display or a buffer without building the requests.

I considered making the factory an instance method that reuses the current object's FileHandle. That would tie the series to a request object that means "one segment" and would invite confusion about which segment the original object is. A static method that takes the handle explicitly is cleaner. I also considered giving back one request object and bumping its SegmentOffset between sends. That keeps mutable state in the caller's loop, which is exactly what I want to remove.

The segment count is a ceiling division. I compute it as (fileSize + segmentSize - 1) / segmentSize in long, then cast back. The cast is safe because the result never exceeds fileSize. Doing the sum in long keeps a file size near int.MaxValue from wrapping.

Inside the loop, the offset i * segmentSize stays an int without overflow. For every i below the count it is at most (count - 1) * segmentSize, which is strictly less than fileSize. The length is Math.Min(segmentSize, fileSize - offset), so only the last segment can come out shorter, and it is never zero.

For the edges: a file size of 0 yields 0 segments and an empty array, which seems right for an empty file. A segment size of 0 or less would make the division meaningless, so the count helper throws ArgumentOutOfRangeException naming segmentSize. A negative file size is equally meaningless and throws ArgumentOutOfRangeException naming fileSize. These exceptions only come from the new members, so nothing existing changes behaviour.

Here is an example. Take a file of 1000 bytes, a segment size of 256 and handle 5. There are four requests with offsets 0, 256, 512 and 768, and lengths 256, 256, 256 and 232. The last one serialises to a 28-byte request. Bytes 12 to 15 are E8 00 00 00 for 232, bytes 20 to 23 are 05 00 00 00, bytes 24 to 27 are 00 03 00 00 for 768, and bytes 16 to 19 are zero because the body is empty. Under the present code the same bytes come out only if the caller sets those three properties by hand. Nothing prevents asking for 256 at offset 768, past the end. With a file of exactly 512 bytes and segment size 256, the new code gives two full segments and no third one of length 0.

Besides the new members, the class summary and the property docs need updating. The summary gains a short paragraph on how segments follow each other from offset 0, with the last one holding the remainder. The three file properties get brief summaries saying what they feed into the head, so the single-segment constructor and the series are tied to the documented layout. The serialisation itself is untouched, so the wire format stays exactly as it is.

Tests should pin down the following. The segment count for 0, for exact multiples, for one byte over a multiple, and for a file size near int.MaxValue with a small segment size. The offsets and lengths of each request in a series, especially the last. The exceptions for a non-positive segment size and a negative file size. And the bytes of a request from the new constructor, compared with one built the old way with the same values set by hand.

@@ -28,6 +28,9 @@
     ///   WriteParameter: after its entry, all its value bytes (body length - 8 of them).
     ///   GetFileSize, OpenFile: the file name in ISO-8859-1; OpenFile adds a 0 byte and the mode.
     ///   GetSegmentSize, ReadFile, CloseFile: no body.
+    ///
+    /// A file is read with one ReadFile request a segment: the segments follow each other from
+    /// offset 0, each as long as the segment size except the last, which holds what is left.
     /// </summary>
     public class GciRequest
     {
@@ -55,14 +58,37 @@
             this.requestData = requestData;
         }
 
+        /// <summary>
+        /// A ReadFile request for one segment of an open file.
+        /// </summary>
+        /// <param name="fileHandle">Handle of the open file.</param>
+        /// <param name="segmentOffset">Offset of the segment in the file.</param>
+        /// <param name="segmentLength">Number of bytes to read.</param>
+        public GciRequest(byte transactionId, int fileHandle, int segmentOffset, int segmentLength)
+            : this(GCIRequestType.ReadFile, null, null, null, transactionId, null)
+        {
+            FileHandle = fileHandle;
+            SegmentOffset = segmentOffset;
+            SegmentLength = segmentLength;
+        }
+
         public string FileName { get; set; }
 
         public string Mode { get; set; }
 
+        /// <summary>
+        /// Handle of the open file, written to bytes 20-23 of the head.
+        /// </summary>
         public int FileHandle { get; set; }
 
+        /// <summary>
+        /// Offset of the segment in the file, written to bytes 24-27 of the head.
+        /// </summary>
         public int SegmentOffset { get; set; }
 
+        /// <summary>
+        /// Number of bytes a ReadFile request asks for, written to bytes 12-15 of the head.
+        /// </summary>
         public int SegmentLength { get; set; }
 
         /// <summary>
@@ -84,6 +110,22 @@
             putNumber(request, 24, SegmentOffset, 4);
             Array.Copy(body, 0, request, HEADER_LENGTH, body.Length);
             return request;
+        }
+
+        /// <summary>
+        /// The ReadFile requests that read a file of fileSize bytes in segments of at most
+        /// segmentSize bytes, in order of their offset. The last segment holds what is left.
+        /// </summary>
+        public static GciRequest[] CreateReadFileRequests(byte transactionId, int fileHandle, int fileSize, int segmentSize)
+        {
+            int count = GetSegmentCount(fileSize, segmentSize);
+            GciRequest[] requests = new GciRequest[count];
+            for (int i = 0; i < count; i++)
+            {
+                int offset = i * segmentSize;
+                requests[i] = new GciRequest(transactionId, fileHandle, offset, Math.Min(segmentSize, fileSize - offset));
+            }
+            return requests;
         }
 
         private byte[] createBody()
@@ -138,6 +180,23 @@
             return body;
         }
 
+        /// <summary>
+        /// Number of segments of at most segmentSize bytes that a file of fileSize bytes takes;
+        /// 0 for an empty file.
+        /// </summary>
+        public static int GetSegmentCount(int fileSize, int segmentSize)
+        {
+            if (segmentSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("segmentSize", "The segment size must be positive.");
+            }
+            if (fileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileSize", "The file size must not be negative.");
+            }
+            return (int)(((long)fileSize + segmentSize - 1) / segmentSize);
+        }
+
         private static void putNumber(byte[] buffer, int offset, int value, int length)
         {
             for (int i = 0; i < length; i++)
